The category column of the log list always opens 80 wide and visible. Users can drag it to another width or hide it to give the messages more room, but that choice is lost as soon as the list's header is built again, so they have to redo it each time. The log list should remember the width and visibility of the category column for each user, across editor sessions, and open the way it was last left. The column header's context menu should also offer a way back to the default width and visibility.

The category column starts from a fixed description: `width = 80`, `minWidth = 20` and `autoResize = false`. When the header is created, the only layout step is `ResizeToFit()`, and nothing reads an earlier layout or writes the current one. The width and the visibility therefore live only as long as the header object. The comment on the enable method says that pieces are created only when missing, so an existing header keeps its state, but a newly created one always starts from 80 and visible.

The user really can change both values. `ToggleEdit` hides or shows the category column, and the header that Unity supplies lets the user drag a column divider and toggle columns from its context menu. A person who widens the column or hides it has made a deliberate choice, and today that choice silently disappears when a new header is built.

Only the category column is worth remembering. Its `autoResize` is false, so its width is the one the user sets, and fitting the header to the view should leave that width alone. The message column is there to fill the remaining space, so a stored width for it would be overwritten by the next fit. Restoring the whole column state would also bring back values that mean nothing in a view of a different size.

One alternative is to serialize the complete `MultiColumnHeaderState` and load it again. That would also store header texts, alignments and minimum widths, so a later change to the column definitions would have to be merged with old data. Two plain values, a float and a bool, avoid that, and a missing value simply falls back to the default.

For storage I choose `EditorPrefs`, because a column layout is a personal preference and should survive an editor restart. It belongs to the user and not to a project, so the same layout applies in every project that uses this log list, which seems right for a display preference. The keys are built from the full type name of `LogViewHeader`, so they are unlikely to collide with other preferences.

The logic belongs in `LogViewHeader`, since that class already owns the category toggle and can reach the column through `GetColumn` and `IsColumnVisible`. `PelretorLoggerUI` then only has to say when to restore and when to save. The constructor keeps its signature and does not touch preferences. That matters because `LogMultiColumnListView` takes a `LogViewHeader` and passes it to its base class, so the type has to keep working as it does now.

Restoring happens in `RestoreLayout`, at the spot where the new header is fitted today. It reads both values, applies them and then records what was really applied. Applying goes through `ApplyLayout`, which clamps the width to the column's own `minWidth` and `maxWidth`. It calls `ToggleEdit` when the visibility has to change and `ResizeToFit` otherwise. Since `ToggleEdit` ends with `ResizeToFit`, the header is fitted in both cases, just as it is now.

Saving is less obvious, because I know of no callback in the header that reports a finished width drag. I therefore check after the list has been drawn, in `SaveLayoutIfChanged`. A dragged divider holds `GUIUtility.hotControl`, so the method returns while that value is not 0 and avoids writing a preference for every mouse move. Another control being held, such as a scrollbar, only delays the write until it is released. Visibility goes through the same check, so it does not matter whether the toggle comes from `ToggleEdit` or from the context menu.

The comparison uses the values this header last read or wrote, and not the current content of `EditorPrefs`. If two log lists are open and the user widens the column in one, the other still has its old width on screen. Comparing against the preference would make the second list see a difference and write its old width back. With its own remembered values it writes only when its own column changes, so the most recent user change wins.

Take a user who drags the category column from 80 to 140. Under the present lines, the next new header starts at 80 again. Under the new lines, the first GUI pass with no active control finds 140 against the remembered 80 and stores 140. The next new header then reads 140, which lies above the minimum of 20, and opens at that width.

Now take a user who hides the column while it is 140 wide. Today a new header shows it again at 80. With the new lines, the bool is stored as false and the width stays 140. A new header first shows all its columns, so `ApplyLayout` sets the width to 140, finds the column visible, and calls `ToggleEdit` to hide it. If the user shows it later, it comes back 140 wide. A stored width of 5, which could only come from an edited preference or a later change of the minimum, would be raised to 20.

A remembered layout also needs a way back, because reopening the list no longer resets it. I add a "Reset Category Column" item below the items that the base class puts in the header's context menu. It applies `DefaultCategoryWidth` and makes the column visible. It writes nothing itself, since the next GUI pass sees the difference and stores it. The same constant replaces the literal in the column definition, so the initial width and the reset width cannot drift apart.

The message column deserves a remark. If the user hides it through the context menu, a new header shows it again, exactly as it does now. I leave that alone: a log list without messages is hardly a layout to preserve, and because only the category column's visibility is restored, the restored header always has at least one visible column. Row drawing with a hidden category column should not need any change, because `ToggleEdit` can already produce that state, but it is still worth checking once with a list that opens that way.

A test should clear the two preferences first and confirm that a new header gives 80 and visible. It should then set the width to 140, call `SaveLayoutIfChanged`, and expect a second header to restore 140. Further cases should cover a hidden column, a stored width below 20, and a non-zero `hotControl`, which must leave the preference untouched. One more case should keep two headers alive and check that the unchanged one does not overwrite what the other has stored. The reset should be checked from a hidden, widened column, because that exercises both values together.

@@ -1,6 +1,7 @@
 /*
  * Sets up and draws the multi-column log list. LogColors maps categories to marker colours,
- * LogViewHeader can toggle the category column, and PelretorLoggerUI owns the tree state, header
+ * LogViewHeader can toggle the category column and remembers its width and visibility in
+ * EditorPrefs, and PelretorLoggerUI owns the tree state, header
  * and list view. OnUIEnable must run before OnGUI, because OnGUI uses the list view without a null
  * check. Each OnGUI first asks the list view to sync with the logger using the current sort and
  * filter modes, then draws it inset by a margin. Copy and clear go through the list view, while
@@ -42,7 +43,30 @@
 
     public class LogViewHeader : MultiColumnHeader
     {
+        public const float DefaultCategoryWidth = 80f;
+
+        // The layout is stored per user, not per window, so a new log list opens the way the
+        // category column was last left in any of them.
+        private static readonly string CategoryWidthKey = typeof(LogViewHeader).FullName + ".CategoryWidth";
+        private static readonly string CategoryVisibleKey = typeof(LogViewHeader).FullName + ".CategoryVisible";
+
+        // The values this header last read from or wrote to EditorPrefs. Comparing against these
+        // instead of EditorPrefs keeps one open list from undoing a change made in another.
+        private float storedCategoryWidth = DefaultCategoryWidth;
+        private bool storedCategoryVisible = true;
+
         public LogViewHeader(MultiColumnHeaderState state) : base(state) { }
+
+        private MultiColumnHeaderState.Column CategoryColumn
+        {
+            get { return GetColumn((int)LogHeaderColumns.CATEGORY); }
+        }
+
+        private bool IsCategoryVisible
+        {
+            get { return IsColumnVisible((int)LogHeaderColumns.CATEGORY); }
+        }
+
         /// <summary>
         /// Hides or shows the category column, then refits the column widths to the view.
         /// </summary>
@@ -50,6 +74,76 @@
         {
             ToggleVisibility((int)LogHeaderColumns.CATEGORY);
             ResizeToFit();
+        }
+
+        /// <summary>
+        /// Applies the stored category column layout, or the default one when nothing is stored,
+        /// and refits the column widths to the view.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            ApplyLayout(
+                EditorPrefs.GetFloat(CategoryWidthKey, DefaultCategoryWidth),
+                EditorPrefs.GetBool(CategoryVisibleKey, true));
+            storedCategoryWidth = CategoryColumn.width;
+            storedCategoryVisible = IsCategoryVisible;
+        }
+
+        /// <summary>
+        /// Stores the category column layout if the user has changed it. Meant to be called after
+        /// the list is drawn on every GUI pass.
+        /// </summary>
+        public void SaveLayoutIfChanged()
+        {
+            // A divider being dragged holds the hot control. Waiting for its release avoids
+            // writing a preference for every mouse move.
+            if (GUIUtility.hotControl != 0)
+            {
+                return;
+            }
+
+            float width = CategoryColumn.width;
+            if (!Mathf.Approximately(width, storedCategoryWidth))
+            {
+                EditorPrefs.SetFloat(CategoryWidthKey, width);
+                storedCategoryWidth = width;
+            }
+
+            bool visible = IsCategoryVisible;
+            if (visible != storedCategoryVisible)
+            {
+                EditorPrefs.SetBool(CategoryVisibleKey, visible);
+                storedCategoryVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the category column at its default width. The next SaveLayoutIfChanged stores it.
+        /// </summary>
+        public void ResetLayout()
+        {
+            ApplyLayout(DefaultCategoryWidth, true);
+        }
+
+        protected override void AddColumnHeaderContextMenuItems(GenericMenu menu)
+        {
+            base.AddColumnHeaderContextMenuItems(menu);
+            menu.AddSeparator("");
+            menu.AddItem(new GUIContent("Reset Category Column"), false, ResetLayout);
+        }
+
+        private void ApplyLayout(float categoryWidth, bool categoryVisible)
+        {
+            MultiColumnHeaderState.Column column = CategoryColumn;
+            column.width = Mathf.Clamp(categoryWidth, column.minWidth, column.maxWidth);
+            if (IsCategoryVisible != categoryVisible)
+            {
+                ToggleEdit();
+            }
+            else
+            {
+                ResizeToFit();
+            }
         }
     }
 
@@ -83,6 +177,8 @@
             // each direction. A width of 300 gives a 290-wide list at x+5. When a size is not
             // larger than twice the margin, the full size is used instead.
             listView.OnGUI(new Rect(uiRect.x + margin, uiRect.y + margin + (hasUpperBorder?borderThickness:0), uiRect.width > 2*margin ? uiRect.width - 2*margin : uiRect.width, uiRect.height > 2*margin ? uiRect.height - 2*margin : uiRect.height));
+            // Column drags and toggles are handled while the list draws, so check for them here.
+            listViewHeader.SaveLayoutIfChanged();
         }
 
         /// <summary>
@@ -106,7 +202,7 @@
                         headerTextAlignment = TextAlignment.Left,
                         autoResize = false,
                         minWidth = 20,
-                        width = 80,
+                        width = LogViewHeader.DefaultCategoryWidth,
                         sortingArrowAlignment = TextAlignment.Right
                     },
                     new MultiColumnHeaderState.Column
@@ -125,7 +221,8 @@
                 // Update.
                 listViewHeader.canSort = false;
                 listViewHeader.height = 20f;
-                listViewHeader.ResizeToFit();
+                // Also refits the columns to the view.
+                listViewHeader.RestoreLayout();
             }
 
             if (listView == null)
